A progress bar's fill and fade can only play out in real time. A result screen that wants to let an impatient player move on has no way to finish them early: resetting the bar or starting another fill drops the pending completion callback, so whatever waits on it never happens. Screens should be able to end a running fade and fill at once, leaving the bar in its normal final state, with the particle played and the callback run exactly once. They should also be able to ask whether anything is still running. Uninterrupted animations must behave as they do now.

FillBar starts a tween towards its target and leaves everything that matters at the end to EndFill, which plays the particle and runs the stored callback. The only route into EndFill is the tween's own OnComplete. The result screen chains its steps through that callback: it calls FillBar with .85f seconds and AccuracyDone for one bar, and the same duration with TimeDone for another. A player who wants to get past the animation therefore has to sit through it.

The ways to interrupt a fill today both lose the ending. ResetBar kills the tween with Kill(false), so OnComplete never fires. Calling FillBar again also replaces the running tween and overwrites _onComplete with the new argument, which is null by default. A caller could hand the same callback over again with a tiny duration, but then it has to remember the target and callback the bar was already given. That knowledge belongs in the bar.

Take an accuracy of 80, so the target is 0.8 over 0.85 seconds from an empty bar. With Ease.OutCubic, half the time covers 0.875 of the distance, so at 0.425 seconds _fillTarget is about 0.7. Under the present lines the caller either waits the other 0.425 seconds or stops at 0.7 with no callback. With the new method, one call at that moment sets _fillTarget to 0.8, refreshes the bar, plays the particle and runs AccuracyDone before it returns.

To jump to the end, the bar has to know where the end is. The target currently lives only inside the tween created by DOTween.To, so I keep it in a field for the fill and another for the fade, each written just before its tween starts. The alternative is to call Complete on the tween and let DOTween do the jump. I prefer not to lean on which callbacks that fires in the installed version, in particular whether OnUpdate runs for the last value. Killing the tween without completing it, then calling UpdateFill and EndFill directly, spells out the order and ensures that the ending comes from one place only.

The second need is to know whether something is running at all. At present _fillTween keeps its reference after a fill has finished, so a null check cannot tell a finished fill from a live one. If the skip relied on that, a second tap after the fill ended would play the particle and run the callback again. So EndFill sets _fillTween to null, ResetBar does the same after its kill, and the fade gets a small completion handler for its own field. With that rule in place, the public query is just whether either field is set.

The order inside EndFill deserves care. The callback may well call FillBar on the same bar, which stores a new tween and a new callback. If I cleared the fields after invoking the old callback, I would wipe out the fill it had just started, and the bar would report itself idle while moving. So I copy the callback to a local, clear both fields, play the particle and only then invoke the copy. For a normal fill the visible sequence stays particle first, callback second.

The same concern decides the order within the skip: the fade goes first and the fill last. Suppose the callback starts a new fade to 0. If the fill were ended first, the fade check would then find that new fade and finish it instantly, which nobody asked for. With the fade first, anything the callback starts plays normally, and one call ends only what was running when it was made. For the fade I can reuse SetWidgetAlpha with a duration of 0f, which already kills the tween and applies the value directly. A fade to 1 that is caught part way ends with faderWidget.alpha at 1.

SetWidgetAlpha also has to clear _fadeTween when it kills it. Its zero-duration branch returns without creating a replacement, so otherwise the field would point at a dead tween and the bar would claim to be animating for good. ResetBar goes through that branch, so after a reset both fields are null and a skip does nothing. I clear _onComplete there too, since the fill it belonged to is gone.

Some things stay outside this. The result screen scales the bar's root with its own tween and starts the fill from its own sequence, so a skip made before that step ends the fade only, and the fill still plays when the sequence reaches it. Skipping the sequence is the screen's business. If other code kills every tween globally, the fields would stay set; whether anything does so still has to be checked. I also notice that the fade tween uses a fixed 0.33f even though a duration is available to it. That is a separate matter, and I leave the value alone.

The existing calls compile as before, because no signature changes and the new members are additions. An uninterrupted fill or fade keeps its duration, easing and ending.

A test should start a fill with a counting callback, skip it part way, and check that the count is one, the fraction is the target and nothing is reported as running. A second skip must leave the count at one. Further cases worth pinning are a skip after ResetBar, which must not run the callback, and a callback that starts another fill, which must still be running when the skip returns.

@@ -2,7 +2,9 @@
  * Animates a progress bar with DOTween. FillBar tweens the fill fraction _fillTarget; UpdateFill
  * turns it into a sprite width and a numeric label on each update; EndFill plays a particle and
  * runs the stored callback. SetWidgetAlpha fades faderWidget the same way through _widgetAlpha,
- * and ResetBar collapses the bar to empty and transparent.
+ * and ResetBar collapses the bar to empty and transparent. SkipToEnd finishes a running fade and
+ * fill at once, with the same final state, particle and callback as if they had played out, and
+ * IsAnimating tells whether there is anything left to finish.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,16 @@
 		private Tweener _fadeTween;
 		private Tweener _fillTween;
 
+		// The values the running tweens head for, kept so that SkipToEnd can apply them directly.
+		private float _fillGoal;
+		private float _fadeGoal;
+
+		// Both tween fields are null whenever nothing is running, so a finished tween never counts.
+		public bool IsAnimating
+		{
+			get { return _fillTween != null || _fadeTween != null; }
+		}
+
 		public void FillBar(float target, float duration, UnityEngine.Events.UnityAction onComplete = null)
 		{
 			if (_fillTween != null)
@@ -36,6 +48,7 @@
 				// old callback.
 				_fillTween.Kill(false);
 			}
+			_fillGoal = target;
 			_fillTween = DOTween.To(() => _fillTarget, x => _fillTarget = x, target, duration).OnUpdate(UpdateFill).SetEase(Ease.OutCubic).OnComplete(EndFill);
 			_onComplete = onComplete;
 		}
@@ -55,10 +68,15 @@
 
 		private void EndFill()
 		{
+			// The callback may start the next fill, so both fields are cleared before it runs.
+			UnityEngine.Events.UnityAction onComplete = _onComplete;
+			_fillTween = null;
+			_onComplete = null;
+
 			fillCompleteParticle.Play();
-			if (_onComplete != null)
+			if (onComplete != null)
 			{
-				_onComplete();
+				onComplete();
 			}
 		}
 
@@ -67,6 +85,7 @@
 			if (_fadeTween != null)
 			{
 				_fadeTween.Kill(false);
+				_fadeTween = null;
 			}
 			// A zero duration applies the alpha at once, with no tween.
 			if (duration == 0f)
@@ -75,7 +94,8 @@
 				_widgetAlpha = target;
 				return;
 			}
-			_fadeTween = DOTween.To(() => _widgetAlpha, x => _widgetAlpha = x, target, 0.33f).OnUpdate(SetWidgetAlpha);
+			_fadeGoal = target;
+			_fadeTween = DOTween.To(() => _widgetAlpha, x => _widgetAlpha = x, target, 0.33f).OnUpdate(SetWidgetAlpha).OnComplete(EndFade);
 		}
 
 		private void SetWidgetAlpha()
@@ -83,12 +103,40 @@
 			faderWidget.alpha = _widgetAlpha;
 		}
 
+		private void EndFade()
+		{
+			_fadeTween = null;
+		}
+
+		// Ends whatever is running right now. Does nothing on an idle bar, so calling it twice
+		// does not run the callback twice.
+		public void SkipToEnd()
+		{
+			// The fade goes first: the fill's callback may start a new fade, and that one has to
+			// play normally.
+			if (_fadeTween != null)
+			{
+				SetWidgetAlpha(_fadeGoal, 0f);
+			}
+
+			if (_fillTween != null)
+			{
+				// Killed without completing, so that EndFill runs only from here.
+				_fillTween.Kill(false);
+				_fillTarget = _fillGoal;
+				UpdateFill();
+				EndFill();
+			}
+		}
+
 		public void ResetBar()
 		{
 			if (_fillTween != null)
 			{
 				_fillTween.Kill(false);
+				_fillTween = null;
 			}
+			_onComplete = null;
 			SetWidgetAlpha(0f, 0f);
 			barRoot.localPosition = Vector2.zero;
 			fillSprite.width = 0;
